The timing tests measure the host, and their header admits that a busy scheduler can push a result outside the set ranges. How hard they try is fixed in the code. Kernel jitter takes the lowest of five readings, the benchmark is measured at most five times, and the timer daemon test waits 5 seconds for its event. On a loaded build machine, the only way to get a reliable run is to loosen the ranges. I want a run-time way to allow more attempts and longer waits, while every range stays as strict as it is today and the defaults stay the same.

Three tests depend on how patient they are with the host, and the numbers that control this are literals. In `KernelJitter_IsTheMeasuredMillisecondFigure`, `Enumerable.Range(0, 5).Min(...)` takes the lowest of five jitter readings before checking them against 0 to 0.010 ms. In `Benchmark_ReportsProgressAndBuildsScorecard`, the retry loop runs while `run < 5` and the tuned jitter is above 0.020 ms, so there are at most five benchmark runs. `TimerDaemon_LocksHalfMillisecondAndReleasesOnStop` passes `changed.Wait(5000)` before it asserts anything about the daemon. The header comment says a busy scheduler can push a result outside the ranges, and nothing in the file lets that machine respond except by editing the test.

The wrong way to fix this is to widen the ranges. They record what the test machine really achieves, and a looser bound would hide a real regression in the timer or benchmark services. What a busy host needs is more chances to produce an unpreempted reading, and more time for an event that arrives on another thread. Neither of those changes what counts as a pass. A reading above 0.010 ms still fails the jitter test, however many attempts came before it.

I will add two environment variables, read once per test class. `ARES_TEST_MEASURE_ATTEMPTS` sets how many measurements the jitter test takes and the maximum number of benchmark runs. `ARES_TEST_WAIT_MS` sets the timeout for the daemon's event. Environment variables fit here because the tests are run by a test runner. There is no command line of our own to add a flag to, and a build script can export a variable without touching the project. The values go into two `private static readonly int` fields, `MeasureAttempts` and `EventWaitMs`, so each test reads a constant instead of calling the environment again.

The parsing is the part that needs care, so it goes in a small pure function, `ParseSetting(raw, fallback, min, max)`, plus a thin `ReadSetting` that passes it `Environment.GetEnvironmentVariable(name)`. Keeping the parse pure means I can test it with inline data and never set process-wide environment variables, which would leak into other tests running in parallel. `ParseSetting` trims the string and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It returns the fallback when the value is null, blank, unparsable, or outside `min` to `max`. That needs `using System.Globalization;`, which goes in next to the other `System` imports.

I considered clamping out-of-range values to the nearest bound, but chose to fall back to the default instead. Clamping makes a typo look intentional: `ARES_TEST_WAIT_MS=50` would quietly become a 5000 ms wait, and `=999999` would become two minutes. Falling back means a bad value behaves exactly as if the variable were not set. That is easy to explain in the header comment. The bounds also protect the defaults. For the wait, the minimum is 5000, so nobody can shorten the daemon timeout below today's value and make that test flakier. The maximum is 120000, so a hang still fails within two minutes. For attempts, the range is 1 to 50. One attempt is the strictest setting anyone might want, and fifty readings of a 500-step loop or fifty micro-benchmarks is still a bounded amount of work.

`NumberStyles.None` rejects signs, decimal points and thousands separators, after the trim has removed the surrounding whitespace. So "+7", "-3" and "7.5" all fall back. The invariant culture keeps the result from depending on the runner's locale.

Here are some examples with the attempts bounds of 5, 1 and 50. If the variable is unset, `raw` is null, the function returns 5, and the jitter test calls `Enumerable.Range(0, 5)` exactly as it does now. If the value is " 12 ", the trimmed "12" parses, falls within 1 to 50, and gives 12. The jitter test then takes the minimum of twelve readings, and the benchmark loop allows up to twelve runs against the same 0.020 ms bound. "0" and "51" are both out of range and give 5, and "ten" fails to parse and also gives 5. For the wait, "1000" is below 5000 and gives 5000, while "30000" gives 30000, so `changed.Wait(30000)` waits up to thirty seconds for the 0.5 ms report.

The defaults must equal today's literals, so a run with no variables set behaves exactly as before. `MeasureAttempts` defaults to 5, which matches both `Range(0, 5)` and `run < 5`. `EventWaitMs` defaults to 5000, which matches `Wait(5000)`. The benchmark loop starts at `run = 1` because one run has already happened before the loop. With `run < MeasureAttempts`, the total number of runs is still `MeasureAttempts`, so with one attempt the loop never runs and the single report is checked as is.

Without a static constructor, static field initializers run at an implementation-dependent time before a static field is first used, so `Support.Init()` may or may not have run when the fields are read. That is fine, because the values come only from the process environment. It is probably not something `Support.Init` changes anyway.

Several comments now say things the code no longer guarantees. The jitter comment says "the lowest of five measurements". The benchmark comment says "up to five runs in all". The file header says only that a busy scheduler can push a result out of range. I will reword the first two to say the count comes from `MeasureAttempts`, five unless the variable says otherwise. The header will name both variables with their bounds and defaults, because whoever hits a flaky run will read the header first. The `Wait` call has no comment about the 5 seconds, so only its argument changes.

The new coverage goes at the end of the class. A theory, `MeasurementSettings_FallBackOnMissingOrOutOfRangeValues`, runs `ParseSetting(raw, 5, 1, 50)` over these cases: null, empty, blank, "12", " 12 ", both bounds "1" and "50", just outside them at "0" and "51", a negative, an explicit plus sign, a decimal and a word. It checks that only well-formed whole numbers inside the range change the result. A second fact uses the wait bounds. It checks that "1000" cannot shorten the wait below 5000, that "30000" is accepted, and that "200000" falls back. It also asserts that the live `MeasureAttempts` and `EventWaitMs` are within their ranges, which catches any future edit that gives a field a default outside its own bounds.

The theory's string parameter receives the null from `InlineData(null, 5)` directly. I keep the parameter as a plain `string` rather than `string?`, because nothing else in the file uses nullable annotations and I do not want a warning in a project that may not enable them.

Nothing outside this file depends on these tests. The services are called exactly as before, with the same arguments, so the daemon, telemetry and benchmark behaviour under test is unchanged. The only things a person running the tests would notice are the two optional variables and two more tests in the results.

One edge case is whether more attempts can change the outcome of a test that already passes. For the jitter test, a larger minimum set can only lower or keep the minimum, so a pass stays a pass. For the benchmark, the loop exits as soon as a run is at or below 0.020 ms. Extra allowed runs are never used when the first result is good, and the scorecard assertions read the final report either way.

@@ -2,11 +2,15 @@
  * Runs the timer daemon, telemetry, benchmark, affinity formatting, VM sizing and event log
  * services in process, calling them the way the main window does. Several tests measure the host
  * itself, such as kernel jitter, benchmark spread and memory size. Their ranges are set for the
- * test machine, so a busy scheduler can push a result outside them. Each test instance calls
- * Support.Init in its constructor.
+ * test machine, so a busy scheduler can push a result outside them. Two environment variables give
+ * such a host more room without widening any range: ARES_TEST_MEASURE_ATTEMPTS (1 to 50, default
+ * 5) sets how many times a measurement is taken, and ARES_TEST_WAIT_MS (5000 to 120000, default
+ * 5000) sets how long a test waits for an event from another thread. A missing or invalid value
+ * keeps the default. Each test instance calls Support.Init in its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +28,32 @@
     {
         public ServiceTests() => Support.Init();
 
+        /// <summary>
+        /// How many times a host-sensitive measurement is taken before its range is checked.
+        /// ARES_TEST_MEASURE_ATTEMPTS sets it to a whole number from 1 to 50; otherwise it is five.
+        /// </summary>
+        private static readonly int MeasureAttempts = ReadSetting("ARES_TEST_MEASURE_ATTEMPTS", 5, 1, 50);
+
+        /// <summary>
+        /// How long, in ms, a test waits for an event raised on another thread. ARES_TEST_WAIT_MS
+        /// sets it to a whole number from 5000 to 120000; otherwise it is 5000.
+        /// </summary>
+        private static readonly int EventWaitMs = ReadSetting("ARES_TEST_WAIT_MS", 5000, 5000, 120000);
+
+        /// <summary>
+        /// Parses a whole-number setting. A missing, unparsable or out-of-range value gives the
+        /// fallback rather than the nearest bound, so a typo behaves as if the setting were unset.
+        /// </summary>
+        private static int ParseSetting(string raw, int fallback, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return fallback;
+            if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return fallback;
+            return value < min || value > max ? fallback : value;
+        }
+
+        private static int ReadSetting(string name, int fallback, int min, int max) =>
+            ParseSetting(Environment.GetEnvironmentVariable(name), fallback, min, max);
+
         [Fact]
         public void TimerDaemon_LocksHalfMillisecondAndReleasesOnStop()
         {
@@ -38,7 +68,7 @@
             // A second start while the daemon is already active must not change the outcome: every
             // reported value is still 0.5 ms.
             daemon.StartKernelDaemon();
-            Assert.True(changed.Wait(5000));
+            Assert.True(changed.Wait(EventWaitMs));
             Assert.True(daemon.IsDaemonActive);
             Assert.Equal(0.5, daemon.CurrentResolutionMs);
             lock (reported) Assert.All(reported, ms => Assert.Equal(0.5, ms));
@@ -64,9 +94,9 @@
         {
             // A 500-step loop runs within a few microseconds of its 2.4 us baseline here.
             var telemetry = new LiveTelemetryService();
-            // The lowest of five measurements is taken, so one preempted run cannot fail the range
-            // check.
-            double jitter = Enumerable.Range(0, 5).Min(i => telemetry.MeasureRealKernelJitter());
+            // The lowest of MeasureAttempts measurements (five unless ARES_TEST_MEASURE_ATTEMPTS
+            // says otherwise) is taken, so one preempted run cannot fail the range check.
+            double jitter = Enumerable.Range(0, MeasureAttempts).Min(i => telemetry.MeasureRealKernelJitter());
             Assert.InRange(jitter, 0.0, 0.010);
         }
 
@@ -81,8 +111,9 @@
             // context.
             Assert.Equal(new[] { 7, 14, 21, 28, 35, 42, 49, 56, 63, 70, 85, 100 }, steps);
             // The spread of 1,000 short QPC-timed loops, in ms: well under 0.020 ms here. A run that
-            // the scheduler preempted is measured again, up to five runs in all.
-            for (int run = 1; run < 5 && report.TunedJitterMs > 0.020; run++) report = await telemetry.RunMicroBenchmarkAsync();
+            // the scheduler preempted is measured again, up to MeasureAttempts runs in all (five
+            // unless ARES_TEST_MEASURE_ATTEMPTS says otherwise).
+            for (int run = 1; run < MeasureAttempts && report.TunedJitterMs > 0.020; run++) report = await telemetry.RunMicroBenchmarkAsync();
             Assert.InRange(report.TunedJitterMs, 0.0, 0.020);
             // The reduction is measured against a 0.448 ms baseline. For example, a tuned jitter
             // of 0.010 ms gives (0.448 - 0.010) / 0.448 * 100 = 97.77, rounded to 97.8.
@@ -183,5 +214,37 @@
                 log.LogEmitted -= handler;
             }
         }
+
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData("", 5)]
+        [InlineData("   ", 5)]
+        [InlineData("12", 12)]
+        [InlineData(" 12 ", 12)]
+        [InlineData("1", 1)]
+        [InlineData("50", 50)]
+        [InlineData("0", 5)]
+        [InlineData("51", 5)]
+        [InlineData("-3", 5)]
+        [InlineData("+7", 5)]
+        [InlineData("7.5", 5)]
+        [InlineData("ten", 5)]
+        public void MeasurementSettings_FallBackOnMissingOrOutOfRangeValues(string raw, int expected)
+        {
+            // Only a plain whole number inside the range replaces the default of five attempts.
+            Assert.Equal(expected, ParseSetting(raw, 5, 1, 50));
+        }
+
+        [Fact]
+        public void EventWaitSetting_NeverShortensTheDefaultWait()
+        {
+            // A value below 5000 falls back rather than shortening the daemon's wait.
+            Assert.Equal(5000, ParseSetting("1000", 5000, 5000, 120000));
+            Assert.Equal(30000, ParseSetting("30000", 5000, 5000, 120000));
+            Assert.Equal(5000, ParseSetting("200000", 5000, 5000, 120000));
+            // Whatever the environment holds, the values in use stay inside their bounds.
+            Assert.InRange(MeasureAttempts, 1, 50);
+            Assert.InRange(EventWaitMs, 5000, 120000);
+        }
     }
 }
